When a device has more than one reference or spectrum signal, they all end up with the same name. With device "GC", both "Reference1" and "Reference2" become "GC_Reference", and spectrum signals lose their numbering the same way, while ordinary signals keep theirs. Please let whoever creates the converter choose to keep whatever follows "Reference" or "Spectrum" in the ID, so such signals can be told apart by name. A converter derived for another device should keep that choice. Without opting in, every name must stay exactly as it is today, since existing names may already be relied on.

The naming rule treats its signal families unevenly. The comment on GetSignalName says that with device "GC", "Signal2" becomes "GC_2", so an ordinary signal carries its number into the name. The reference branch returns _devicePrefix + REF_CH_PREFIX and the spectrum branch returns _devicePrefix + SPECTRUM_CH_PREFIX. Neither expression looks at signalID, so whatever distinguishes one reference from another is gone by the time the name exists.

That is harmless with a single reference signal, and probably that is the case the rule was written for. With two it is not: "Reference1" and "Reference2" both give "GC_Reference". "Spectrum1" and "Spectrum2" likewise both give "GC_Spectrum". Anyone reading the names cannot tell the signals apart, and any consumer that looks signals up by name would probably find only one of them. I still have to check how consumers use the names, but the ambiguity itself follows directly from the two return expressions.

The simplest remedy would be to always append the suffix. I don't want that, because a device with one signal called "Reference1" gets "GC_Reference" today and would suddenly get "GC_Reference1". The comment documents the dropped suffix explicitly, so it counts as known behaviour, and signal names are the sort of thing that methods or stored results probably refer to. So the new behaviour has to be something the creator of the converter asks for, with the current names as the default.

The natural place for the choice is construction, since the header comment already says the device prefix is fixed there. I add a constructor taking the device name and a bool, and let the existing one-argument constructor delegate to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers keep the signature they bind to. The parameterless constructor can stay as it is: the new field defaults to false, which is exactly the old naming. A settable property would also work, but it would let the naming change halfway through a converter's life, which goes against the way this class is set up.

CreateChanged needs attention too. It builds a fresh converter from the device name alone, so if I left it like that, the choice would silently vanish as soon as a converter was derived for another device. The names would then fall back to the ambiguous form with nothing to point at the cause. Passing the field along fixes this, and since the method's signature stays the same, the interface it returns needs no new member. For a converter that never opted in, the value passed is false and the derived converter names things as it does now.

For the name itself I use one small helper for both branches, given the signal ID and the channel prefix. It starts with the device prefix plus the channel prefix, which is the whole of today's result, and returns that when the option is off. When it is on, it appends the part of the ID after the first occurrence of the channel prefix. With the option on and device "GC", "Reference1" gives "GC_Reference1" and "Spectrum2" gives "GC_Spectrum2"; with it off they give "GC_Reference" and "GC_Spectrum" as before. The search is ordinal, so it agrees with the Contains test that selected the branch and always finds the prefix there.

I considered replacing the prefix inside the ID, as the name "GC_2" might suggest, but anything standing before the prefix would then land in front of the device name. "FrontReference1" would turn into "FrontGC_Reference1", which no longer starts with the device. Taking only the trailing part gives "GC_Reference1" instead. The price is that "FrontReference1" and "RearReference1" would still share a name, but that leading text is dropped today as well, and the request is about what follows the prefix.

A bare "Reference" is the other edge worth checking. The suffix starts at the very end of the ID, Substring yields an empty string there, and the result is "GC_Reference" with or without the option. An ID containing "Signal" still takes the first branch, as the comment says, so the option has no influence on it, and an ID that matches none of the prefixes is still returned unchanged. Both the comment on GetSignalName and the header need a word about the option, otherwise the plain claim that the suffix is dropped would be wrong for some converters.

A test should pin the default first: the one-argument constructor with "GC" still gives "GC_Reference" for "Reference1". With the option on, "Reference1" and "Reference2" should give two different names, the same for two spectrum IDs, and "Signal2" should remain "GC_2". The case I would least like to miss is a converter with the option on, followed by CreateChanged for a device such as "FID", where "Reference2" should come out as "FID_Reference2". A bare "Reference" with the option on rounds it off.

@@ -2,7 +2,9 @@
  * Turns interface-level signal settings into concrete SignalSettings, renaming each signal after
  * the device and stamping the module ID on it. The device prefix is fixed at construction and is
  * "Device_" when no name is given. CreateChanged returns a fresh converter for another device
- * rather than altering this one.
+ * rather than altering this one. Reference and spectrum signals lose whatever follows
+ * "Reference" or "Spectrum" in their ID, unless the converter is constructed to keep it;
+ * CreateChanged hands that choice on to the new converter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         string _devicePrefix;
 
+        // When true, "Reference1" and "Reference2" get different names.
+        readonly bool _keepsSuffix;
+
         readonly string CHANNEL_PREFIX = "Signal";
         readonly string REF_CH_PREFIX = "Reference";
         readonly string SPECTRUM_CH_PREFIX = "Spectrum";
@@ -25,8 +30,19 @@
         }
 
         public ConverterSignalSettings(string deviceName)
+            : this(deviceName, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepsSuffix set, the part of a signal ID that follows "Reference" or "Spectrum"
+        /// is carried over into the signal name, so that several such signals of one device can
+        /// be told apart.
+        /// </summary>
+        public ConverterSignalSettings(string deviceName, bool keepsSuffix)
         {
             _devicePrefix = (!string.IsNullOrEmpty(deviceName)) ? deviceName + "_" : "Device_";
+            _keepsSuffix = keepsSuffix;
         }
         
         /// <summary>
@@ -56,14 +72,16 @@
 
         public IConverterSignalSettings CreateChanged(string deviceName)
         {
-            return new ConverterSignalSettings(deviceName);
+            // The new converter names its signals by the same rule as this one.
+            return new ConverterSignalSettings(deviceName, _keepsSuffix);
         }
 
         /// <summary>
         /// The checks run in this order, so an ID containing "Signal" takes the first branch even
         /// if it also contains "Reference" or "Spectrum". With device "GC", "Signal2" becomes
-        /// "GC_2" and "Reference1" becomes "GC_Reference", which drops the suffix. An ID that
-        /// matches none of the prefixes is returned unchanged.
+        /// "GC_2" and "Reference1" becomes "GC_Reference", which drops the suffix. A converter
+        /// that keeps suffixes gives "GC_Reference1" instead. An ID that matches none of the
+        /// prefixes is returned unchanged.
         /// </summary>
         private string GetSignalName(string signalID)
         {
@@ -74,16 +92,32 @@
             }
             else if (signalID.Contains(REF_CH_PREFIX))
             {
-                return _devicePrefix + REF_CH_PREFIX;
+                return GetPrefixedName(signalID, REF_CH_PREFIX);
             }
             else if (signalID.Contains(SPECTRUM_CH_PREFIX))
             {
-                return _devicePrefix + SPECTRUM_CH_PREFIX;
+                return GetPrefixedName(signalID, SPECTRUM_CH_PREFIX);
             }
             else
             {
                 return signalID;
             }
         }
+
+        /// <summary>
+        /// Expects an ID that contains channelPrefix. Text in front of the prefix never gets into
+        /// the name; text behind it does only if this converter keeps suffixes.
+        /// </summary>
+        private string GetPrefixedName(string signalID, string channelPrefix)
+        {
+            string name = _devicePrefix + channelPrefix;
+            if (!_keepsSuffix)
+            {
+                return name;
+            }
+
+            int suffixStart = signalID.IndexOf(channelPrefix, StringComparison.Ordinal) + channelPrefix.Length;
+            return name + signalID.Substring(suffixStart);
+        }
     }
 }
